The scatter cube only works for statistics that are zero or above. A negative value lands outside the cube, and when every value on an axis is negative the points are thrown far away and the label claims a largest value of 1. Balances or changes against a previous period therefore cannot be read. Points with negative values should stay inside the cube, the axis label should then show both the lowest and the highest end, and it should be visible where zero lies on that axis. Cubes without negative values must look exactly as they do now.

The scene places every point by dividing each coordinate by a single number per axis, `maxX`, `maxY` or `maxZ`. That only maps into the cube when the values are zero or larger. The axis boxes sit at the cube's edges and appear to run from 0 to 1, so anything with a negative quotient ends up behind the origin, off the drawn axes. Nothing in the arithmetic looks at the lowest value at all, and the label only receives the maximum.

Two values on the X axis show it. With -20 and 50, `Max` returns 50, the points go to -0.4 and 1, and the label reads "(50)". The first point hangs outside the cube and nothing tells the viewer how far down the axis goes. With -20 and -5 it is worse: the maximum is -5, which is not greater than 0, so `Max` falls back to 1. The points then sit at -20 and -5 cube lengths, and the label reads "(1)", a number that does not occur in the data. The fallback is sensible for an all-zero axis, where it avoids dividing by zero, but it is wrong for negative data.

What I want is a range per axis instead of a maximum. The range always contains zero: it starts at the lowest value if that is negative and at zero otherwise, and it ends at the largest value if that is positive and at zero otherwise. If both ends are zero, the upper end becomes 1, which keeps the present treatment of an empty or all-zero axis. A small private struct, `AxisRange`, holds the two ends and does the scaling, so points, labels and the zero marker all work from the same numbers.

The obvious alternative is to stretch each axis from its real minimum to its real maximum. I decide against it because it moves points in every existing cube where the lowest value on an axis is above zero: values 10 and 50 give 0.2 and 1 today and would give 0 and 1. It also hides the fact that 10 is a fifth of 50, which is what a zero-based axis conveys. Dividing by the largest absolute value is another option, but then negative points still fall below zero and outside the cube. Including zero keeps non-negative data where it is, since subtracting a lowest end of 0 and dividing by the highest end is the same division as before.

With the new range, -20 and 50 span 70 units, so the points go to 0 and 1, and zero lies at 20/70, roughly 0.286. For -20 and -5 the range is -20 to 0, the points land at 0 and 0.75, and zero is at 1. In both cases the points' centres are inside the cube. The labels become "(-20 .. 50)" and "(-20 .. 0)" for a whole-number axis. I use two dots as the separator because a dash next to a minus sign reads badly.

Once an axis no longer starts at zero, the viewer needs to see where zero is. I could move the axis boxes so they cross at zero, but the name labels are fixed faces near the cube's edges, and an axis running through the middle would drift away from its own label. So the axes stay at the edges, and each axis with negative values gets a thin translucent grey sheet across the cube at `Scale(0)`. An axis without negative values gets no sheet, so an ordinary cube gains nothing new.

The order in which the sheets are added matters. WPF does not sort translucent models, and one that is drawn first can hide another that lies behind it and is drawn later. The surface already uses a translucent material. I add the sheets last, after the points and the surface, so a sheet never swallows part of the data. The price is that a piece of a sheet behind the surface may not show through it, which is the lesser loss.

NaN needs care. `Enumerable.Max` on doubles passes over NaN as long as there is a real number, but `Enumerable.Min` returns NaN as soon as one is present. A plain minimum would therefore let one bad value spoil the position of every point on that axis, which does not happen today. Picking the negative values with `v < 0` before taking the minimum, and the positive ones with `v > 0` before the maximum, leaves NaN out of both ends.

For the label, the choice between percentage, time span, floating point and whole number now has to run for two numbers, so it moves into `FormatValue`, and `AxisLabel` puts the result together. The formats and their precedence stay as they are, so a non-negative axis keeps its text. A negative time span of 30 seconds prints as "-00:00:30" through `TimeSpan`. The faces that carry the labels have a fixed size, so how the longer text looks on them depends on `TextBrush` and still has to be checked on screen. The class summary describes scaling to the largest value, so it has to change too.

A test should pin down the mixed case, the all-negative case and the all-zero case, including label texts and the zero position, and should check that 10 and 50 still give 0.2 and 1 with the label "(50)" and no sheet. A NaN beside -20 and 50 should leave the other two points at 0 and 1. Since the scene needs WPF to run, these checks probably have to look at the built models on Windows.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Three statistics plotted against each other in a cube: each point is a small box placed by
-    /// its values scaled to the largest value on each axis, the axes are labelled with their name
-    /// and largest value, and a surface plot joins the points into a surface. A value is shown as a
+    /// its values scaled to the range of each axis, the axes are labelled with their name and
+    /// largest value, and a surface plot joins the points into a surface. An axis starts at zero;
+    /// with negative values it starts at the lowest one instead, its label gives both ends and a
+    /// thin sheet marks zero, which is also its end if no value is positive. A value is shown as a
     /// percentage, a time span (seconds) or a floating point number (FloatingValueFormatter) as the
     /// axis flags say, otherwise as a whole number.
     /// WPF: compiles against the reference assemblies, does not run on Mono.
@@ -38,20 +40,22 @@
         protected override void BuildScene()
         {
             List<Point3D> points = Points ?? new List<Point3D>();
-            double maxX = Max(points.Select(p => p.X)), maxY = Max(points.Select(p => p.Y)), maxZ = Max(points.Select(p => p.Z));
+            AxisRange rangeX = new AxisRange(points.Select(p => p.X));
+            AxisRange rangeY = new AxisRange(points.Select(p => p.Y));
+            AxisRange rangeZ = new AxisRange(points.Select(p => p.Z));
 
             // The three axes and their labels
             Models.Children.Add(Box(new Point3D(0.5, 0, 0), new Vector3D(0.5, 0.005, 0.005), Brushes.DarkRed));
             Models.Children.Add(Box(new Point3D(0, 0.5, 0), new Vector3D(0.005, 0.5, 0.005), Brushes.DarkGreen));
             Models.Children.Add(Box(new Point3D(0, 0, 0.5), new Vector3D(0.005, 0.005, 0.5), Brushes.DarkBlue));
-            string labelX = AxisLabel(AxisXLabel, maxX, AxisXFloatingPoint, AxisXPercentage, AxisXTimespan);
-            string labelY = AxisLabel(AxisYLabel, maxY, AxisYFloatingPoint, AxisYPercentage, AxisYTimespan);
-            string labelZ = AxisLabel(AxisZLabel, maxZ, AxisZFloatingPoint, AxisZPercentage, AxisZTimespan);
+            string labelX = AxisLabel(AxisXLabel, rangeX, AxisXFloatingPoint, AxisXPercentage, AxisXTimespan);
+            string labelY = AxisLabel(AxisYLabel, rangeY, AxisYFloatingPoint, AxisYPercentage, AxisYTimespan);
+            string labelZ = AxisLabel(AxisZLabel, rangeZ, AxisZFloatingPoint, AxisZPercentage, AxisZTimespan);
             Models.Children.Add(Face(new Point3D(0.5, -0.02, 0.05), new Point3D(1.1, -0.02, 0.05), new Point3D(1.1, -0.02, -0.05), new Point3D(0.5, -0.02, -0.05), TextBrush(labelX, 10)));
             Models.Children.Add(Face(new Point3D(-0.05, 1.05, 0), new Point3D(0.55, 1.05, 0), new Point3D(0.55, 1.15, 0), new Point3D(-0.05, 1.15, 0), TextBrush(labelY, 10)));
             Models.Children.Add(Face(new Point3D(-0.05, -0.02, 1.1), new Point3D(0.05, -0.02, 1.1), new Point3D(0.05, -0.02, 0.5), new Point3D(-0.05, -0.02, 0.5), TextBrush(labelZ, 10)));
 
-            List<Point3D> scaled = points.Select(p => new Point3D(p.X / maxX, p.Y / maxY, p.Z / maxZ)).ToList();
+            List<Point3D> scaled = points.Select(p => new Point3D(rangeX.Scale(p.X), rangeY.Scale(p.Y), rangeZ.Scale(p.Z))).ToList();
             foreach (Point3D point in scaled)
             {
                 Models.Children.Add(Box(point, PointSize, Brushes.OrangeRed));
@@ -69,22 +73,48 @@
                 Material material = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(0x90, 0x40, 0x80, 0xFF)));
                 Models.Children.Add(new GeometryModel3D(mesh, material) { BackMaterial = material });
             }
+
+            // A thin sheet at zero for each axis with negative values; translucent, so added last.
+            SolidColorBrush zeroBrush = new SolidColorBrush(Color.FromArgb(0x30, 0x80, 0x80, 0x80));
+            if (rangeX.Lowest < 0) Models.Children.Add(Box(new Point3D(rangeX.Scale(0), 0.5, 0.5), new Vector3D(0.002, 0.5, 0.5), zeroBrush));
+            if (rangeY.Lowest < 0) Models.Children.Add(Box(new Point3D(0.5, rangeY.Scale(0), 0.5), new Vector3D(0.5, 0.002, 0.5), zeroBrush));
+            if (rangeZ.Lowest < 0) Models.Children.Add(Box(new Point3D(0.5, 0.5, rangeZ.Scale(0)), new Vector3D(0.5, 0.5, 0.002), zeroBrush));
         }
 
-        private static double Max(IEnumerable<double> values)
+        private string AxisLabel(string name, AxisRange range, bool floatingPoint, bool percentage, bool timespan)
         {
-            double max = values.DefaultIfEmpty(0).Max();
-            return max > 0 ? max : 1;
+            string text = FormatValue(range.Highest, floatingPoint, percentage, timespan);
+            if (range.Lowest < 0) text = FormatValue(range.Lowest, floatingPoint, percentage, timespan) + " .. " + text;
+            return (name ?? string.Empty) + " (" + text + ")";
         }
 
-        private string AxisLabel(string name, double max, bool floatingPoint, bool percentage, bool timespan)
+        private string FormatValue(double value, bool floatingPoint, bool percentage, bool timespan)
         {
-            string value;
-            if (percentage) value = max.ToString("0.#", CultureInfo.CurrentCulture) + "%";
-            else if (timespan) value = TimeSpan.FromSeconds(max).ToString();
-            else if (floatingPoint) value = max.ToString(string.IsNullOrEmpty(FloatingValueFormatter) ? "0.00" : FloatingValueFormatter, CultureInfo.CurrentCulture);
-            else value = Math.Round(max).ToString(CultureInfo.CurrentCulture);
-            return (name ?? string.Empty) + " (" + value + ")";
+            if (percentage) return value.ToString("0.#", CultureInfo.CurrentCulture) + "%";
+            if (timespan) return TimeSpan.FromSeconds(value).ToString();
+            if (floatingPoint) return value.ToString(string.IsNullOrEmpty(FloatingValueFormatter) ? "0.00" : FloatingValueFormatter, CultureInfo.CurrentCulture);
+            return Math.Round(value).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The values an axis spans: zero is always among them, and the span is never empty.</summary>
+        private struct AxisRange
+        {
+            public readonly double Lowest;
+            public readonly double Highest;
+
+            public AxisRange(IEnumerable<double> values)
+            {
+                // Selecting by sign also leaves out NaN, which Min would otherwise return.
+                Lowest = values.Where(v => v < 0).DefaultIfEmpty(0).Min();
+                Highest = values.Where(v => v > 0).DefaultIfEmpty(0).Max();
+                if (Lowest == 0 && Highest == 0) Highest = 1;
+            }
+
+            /// <summary>Position of a value along the axis: 0 at the lowest end, 1 at the highest.</summary>
+            public double Scale(double value)
+            {
+                return (value - Lowest) / (Highest - Lowest);
+            }
         }
     }
 }
